Each shape change carries a SourceID beside its name, but the shape change data can only be looked up by name. Anything that wants the shape changes belonging to one source has to walk the whole list and settle for itself how to treat letter case and entries with no source. We want to ask the data store for every shape change from a given source, ignoring case and in list order, and also for those that have no source. Name lookup, its errors and the saved data must stay as they are.

RebuildLookup fills LookUpShapeChange, a case-insensitive dictionary from each entry's Name to its position in ShapeChangeData. That is the only index the class has. SourceID sits directly under Name in DS_ShapeChangeData, yet nothing in the rebuild reads it. The question "which entry is called this" is a dictionary hit, while "which entries come from this source" has no answer short of a scan by the caller.

A scan is easy to write, but each one has to make two decisions again: whether "SRD" and "srd" are the same source, and what a null or empty SourceID means. Names are already compared without regard to case, so a caller that used plain equality on sources would be at odds with the rest of the store. I want those decisions made once, next to the data, and the natural moment is the rebuild that already visits every entry.

A source differs from a name in that many entries share it. A dictionary of string to int, like the name index, would either throw on the second entry or keep only the last one. So the new index, LookUpSource, maps a source to a list of positions. I store positions rather than the entries themselves so that both indexes follow the same rule: they describe ShapeChangeData as it was at the last rebuild, and they go stale together if the list changes afterwards. The comment on SourceID says that a change there needs a rebuild.

The new field should not touch saved data. The class is marked Serializable and implements I_JSONable, so it is probably written out as JSON, and a public dictionary beside LookUpShapeChange could well end up in the stored file. LookUpSource is therefore private and marked NonSerialized, and callers go through a method, GetShapeChangesForSource, instead of the dictionary. That also lets the method hand back entries directly, in a fresh list that a caller may sort or trim without damaging the index.

Because the index is never stored, a freshly loaded object starts without it. The method runs RebuildLookup when LookUpSource is null, so the first query works even if nobody has rebuilt yet. That does mean a first query can throw for a repeated or null name, exactly as an explicit rebuild would. I prefer that to returning an empty list, which would look like a real answer.

Null cannot be a dictionary key, so an entry whose SourceID is null is filed under the empty string, together with those whose SourceID is already empty. The query applies the same conversion, so passing null or an empty string returns the entries with no source. An unknown source gives an empty list, not null, so callers can loop over the result straight away. I do not trim whitespace: "SRD " stays a different source from "SRD", because names get no such treatment either.

Take three entries: Wolf with SourceID "SRD", Bear with "srd", and Imp with null. Today a rebuild gives Wolf 0, Bear 1 and Imp 2, and the sources are ignored. With the new lines the name index holds the same three pairs, while LookUpSource holds "SRD" with positions 0 and 1 and the empty string with position 2. Asking for "Srd" returns Wolf then Bear, asking for null returns Imp, and asking for "Homebrew" returns an empty list.

The name handling must not shift. GetShapeChange reads LookUpShapeChange directly, and the V19 upgrade code calls RebuildLookup on its own data, so the dictionary keeps its type and contents and the method keeps its signature. Inside the loop the name is still added first. If a second entry is called "wolf", Add throws the same ArgumentException at the same entry as now, and the name index is left holding the same earlier entries. The source index stops at that point too, so after a failed rebuild neither one should be trusted until the names are fixed and the rebuild is run again.

Tests should pin down the three-entry example, including order and mixed case, and the null and empty queries returning the same entries. They should also cover a query made before any rebuild, and a second rebuild after an entry moves to another source, which shows that old positions are cleared and not added to. One more should rebuild with a repeated name and check that it still throws. If a save round trip is easy to set up, it is worth confirming that the output gains no new key.

@@ -1,8 +1,9 @@
 /*
  * Holds shape change definitions, each a named form with int switches for what it shares with or
- * keeps from the main character, plus a case-insensitive index over their names. RebuildLookup
- * must run after ShapeChangeData is loaded. It maps each Name to its list position and throws on a
- * repeated or null name.
+ * keeps from the main character, plus case-insensitive indexes over their names and sources.
+ * RebuildLookup must run after ShapeChangeData is loaded. It maps each Name to its list position
+ * and throws on a repeated or null name. It also maps each SourceID to the positions of all the
+ * entries that share it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
         public BC_DataHeaderJSON DataHeader = new BC_DataHeaderJSON();
         public Dictionary<string, int> LookUpShapeChange;
 
+        // Positions in ShapeChangeData by SourceID. Derived data, so it is kept out of saved files.
+        [NonSerialized]
+        private Dictionary<string, List<int>> LookUpSource;
+
         [Serializable]
         public class DS_ShapeChangeData
         {
             public string Name;
+            /// <summary>
+            /// Indexed by RebuildLookup, which must run again after this changes. Null and empty
+            /// both mean that the entry has no source.
+            /// </summary>
             public string SourceID;
             [TextArea(2, 10)]
             public string Description;
@@ -69,6 +78,25 @@
 
         public List<DS_ShapeChangeData> ShapeChangeData;
 
+        /// <summary>
+        /// Returns a new list of the shape changes with the given SourceID, ignoring case, in list
+        /// order. Null or empty asks for those with no source. The list is empty if none match.
+        /// </summary>
+        public List<DS_ShapeChangeData> GetShapeChangesForSource(string _SourceID)
+        {
+            if (LookUpSource == null)
+                RebuildLookup();
+
+            List<DS_ShapeChangeData> Results = new List<DS_ShapeChangeData>();
+            List<int> Positions;
+            if (LookUpSource.TryGetValue(_SourceID ?? string.Empty, out Positions) == true)
+            {
+                foreach (int Position in Positions)
+                    Results.Add(ShapeChangeData[Position]);
+            }
+            return Results;
+        }
+
         public void RebuildLookup()
         {
             if (LookUpShapeChange == null)
@@ -76,8 +104,24 @@
             else
                 LookUpShapeChange.Clear();
 
+            if (LookUpSource == null)
+                LookUpSource = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            else
+                LookUpSource.Clear();
+
             for (int i = 0; i < ShapeChangeData.Count; i++)
+            {
                 LookUpShapeChange.Add(ShapeChangeData[i].Name, i);
+
+                string SourceKey = ShapeChangeData[i].SourceID ?? string.Empty;
+                List<int> Positions;
+                if (LookUpSource.TryGetValue(SourceKey, out Positions) == false)
+                {
+                    Positions = new List<int>();
+                    LookUpSource.Add(SourceKey, Positions);
+                }
+                Positions.Add(i);
+            }
         }
     }
 }
